The interpreter tests only check a few paths. The callback wiring that records every action lives inside the M6 helper, so a test of a custom script has to wire its own callbacks. As a result, several behaviours are never checked: the IF branch being taken, variables used as RAPID axes, the stop-after-wait option on a script other than M6, and Stop pressed while a macro is waiting for Start. The stop test also does not prove that later commands of other kinds are skipped. These paths decide whether the machine keeps moving after an operator intervenes, so they need coverage.

Today RunM6 does two jobs. It loads the default macros and runs the M6 script, and it also builds the list that every MacroContext action callback appends to: rapid, move, message, log, wait, tool, spindle and coolant. Because that wiring sits inside RunM6, the other tests each wire only the one or two callbacks they care about. ElseSetAndMoveWithFeed wires MoveAction and LogAction, and StopDuringMacroEndsIt wires only MoveAction. If a script called an action those tests left unwired, nothing would notice.

I want to move the wiring into a small helper that takes a context, points every callback at a fresh list and returns that list. RunM6 then becomes loading, creating the context, recording, executing and asserting Finished. The entry formats stay exactly as they are, including the blank placeholders for missing axes, so the existing M6 expectations such as "RAPID   50" and "RAPID 0 0 " still hold. The comment explaining those blanks moves with the RapidAction line it describes. I considered giving RunM6 a script parameter instead, but it also asserts Finished and loads MacroManager, and neither fits arbitrary scripts. A separate recorder is the cleaner split.

The first gap is the IF branch itself. ElseSetAndMoveWithFeed only shows the condition failing: PosZ = 4 gives #d = 8, and "#d == 9" is false. I add a mirror case where the same SET runs with the condition "#d == 8". The IF branch should log "yes", the ELSE line "no" should not run, and the trailing "LOG d=#d" should still run after ENDIF. Through the recorder this gives "LOG yes" and "LOG d=8". If the interpreter ran both branches or lost its place at ELSE, the list would show it.

Second, variables are only checked as MOVE axes. RAPID goes through a separate callback, so I add a script that sets #h from #z and rapids first on Z alone, then on X and Y. With PosZ = 5, #h is 10. The recorder should see "RAPID   10" for the first line, because X and Y are absent and print empty. For "RAPID X0 Y#h" it should see "RAPID 0 10 ", with a trailing blank for the missing Z. I reuse the "#z * 2" form, which the suite already relies on, rather than assuming literal-only arithmetic works.

Third, StopMacroAfterWait is only exercised through the M6 script, and only its last entry is checked. A plain script "LOG before\nWAIT\nLOG after" with the flag set pins the behaviour down directly. The result must be exactly "LOG before" then "WAIT", and ctx.Finished must be true, the same way RunM6 asserts it for the manual tool change.

Fourth, cancellation. StopDuringMacroEndsIt sets Cancelled from inside MoveAction and checks that the second MOVE never happens. It cannot show that a command of a different kind is skipped, because no other callback is wired. I extend that script with "LOG after" and wire LogAction into the same list. The expectation stays exactly { "MOVE 1" }, which is stricter than before, not looser. I also add the case operators meet most often: Stop pressed while the macro sits at WAIT. Using the recorder and then replacing WaitAction with one that logs "WAIT" and sets ctx.Cancelled, the script "WAIT\nLOG after" must give only "WAIT".

For the cancellation cases I deliberately do not assert ctx.Finished. Nothing in this file says whether a cancelled run counts as finished, and I don't want to pin down a guess. Replacing WaitAction after calling the recorder is fine, because the recorder only assigns properties and the test's assignment is the last one. The recorder's list is the same object the override appends to.

Two example inputs show the difference. Under the present lines, "MOVE X1\nMOVE X2" with the cancelling MoveAction yields { "MOVE 1" }. If the interpreter only checked Cancelled before movement commands, a trailing LOG would still run, and the old test would not notice. Under the new lines the script "MOVE X1\nMOVE X2\nLOG after" must still yield { "MOVE 1" }, so such a lapse fails. Likewise, "WAIT\nLOG after" with the cancelling wait has no test today. With the new test it must produce { "WAIT" } and nothing else.

Nothing outside this test class changes. The MacroContext properties and actions used are the ones the file already sets, and the script commands are ones the existing tests already exercise: LOG, WAIT, RAPID, MOVE, SET and IF/ELSE/ENDIF. RunM6 keeps its signature and its assertions, so DefaultM6MacroChangesToolOrSkipsSameTool needs no change. The header comment still describes the file correctly.

@@ -16,8 +16,18 @@
     {
         var mgr = new MacroManager();
         mgr.Load();
+        var ctx = new MacroContext { CurrentTool = current, RequestedTool = requested, StopMacroAfterWait = stopAfterWait };
+        var log = Record(ctx);
+        new MacroInterpreter(ctx).Execute(mgr.GetMacro(6)!.Script);
+        Assert.True(ctx.Finished);
+        return log;
+    }
+
+    // Points every action callback of ctx at one list, in call order, so a test can compare a
+    // whole script's effect at once.
+    private static List<string> Record(MacroContext ctx)
+    {
         var log = new List<string>();
-        var ctx = new MacroContext { CurrentTool = current, RequestedTool = requested, StopMacroAfterWait = stopAfterWait };
         // Axes that are not given print as empty, which is why expected entries such as "RAPID
         // 50" carry blanks.
         ctx.RapidAction = (x, y, z) => log.Add($"RAPID {x} {y} {z}");
@@ -28,8 +38,6 @@
         ctx.SetToolAction = t => log.Add("TOOL " + t);
         ctx.SpindleAction = (on, cw, rpm) => log.Add("SPINDLE " + on);
         ctx.CoolantAction = on => log.Add("COOLANT " + on);
-        new MacroInterpreter(ctx).Execute(mgr.GetMacro(6)!.Script);
-        Assert.True(ctx.Finished);
         return log;
     }
 
@@ -50,6 +58,25 @@
     }
 
     [Fact]
+    public void IfTakesThenBranchWhenConditionHolds()
+    {
+        // #z reads PosZ, so #d = 8, the IF holds and the ELSE branch is skipped.
+        var ctx = new MacroContext { PosZ = 4 };
+        var log = Record(ctx);
+        new MacroInterpreter(ctx).Execute("SET #d = #z * 2\nIF #d == 8\n LOG yes\nELSE\n LOG no\nENDIF\nLOG d=#d");
+        Assert.Equal(new[] { "LOG yes", "LOG d=8" }, log);
+    }
+
+    [Fact]
+    public void RapidTakesVariableAxes()
+    {
+        var ctx = new MacroContext { PosZ = 5 };
+        var log = Record(ctx);
+        new MacroInterpreter(ctx).Execute("SET #h = #z * 2\nRAPID Z#h\nRAPID X0 Y#h");
+        Assert.Equal(new[] { "RAPID   10", "RAPID 0 10 " }, log);
+    }
+
+    [Fact]
     public void ElseSetAndMoveWithFeed()
     {
         var calls = new List<string>();
@@ -64,13 +91,35 @@
     }
 
     [Fact]
+    public void StopAfterWaitSkipsRestOfScript()
+    {
+        var ctx = new MacroContext { StopMacroAfterWait = true };
+        var log = Record(ctx);
+        new MacroInterpreter(ctx).Execute("LOG before\nWAIT\nLOG after");
+        Assert.Equal(new[] { "LOG before", "WAIT" }, log);
+        Assert.True(ctx.Finished);
+    }
+
+    [Fact]
     public void StopDuringMacroEndsIt()
     {
         var calls = new List<string>();
         var ctx = new MacroContext();
         // Stop (StopAll) sets Cancelled while the macro's move runs.
         ctx.MoveAction = (x, y, z, f) => { calls.Add($"MOVE {x}"); ctx.Cancelled = true; };
-        new MacroInterpreter(ctx).Execute("MOVE X1\nMOVE X2");
+        ctx.LogAction = m => calls.Add(m);
+        new MacroInterpreter(ctx).Execute("MOVE X1\nMOVE X2\nLOG after");
         Assert.Equal(new[] { "MOVE 1" }, calls);
     }
+
+    [Fact]
+    public void StopDuringWaitEndsMacro()
+    {
+        var ctx = new MacroContext();
+        var log = Record(ctx);
+        // Stop pressed while the macro waits for Start.
+        ctx.WaitAction = () => { log.Add("WAIT"); ctx.Cancelled = true; };
+        new MacroInterpreter(ctx).Execute("WAIT\nLOG after");
+        Assert.Equal(new[] { "WAIT" }, log);
+    }
 }
